The add-in's settings file can be opened and edited by hand. Today, a single stray space is enough to hide a setting: a header written "[config] " or a line written "OUTPath = C:\Books" is not recognised when reading. It is also not found when writing, so a second [config] section gets appended. At startup, a hidden OUTPath makes all three defaults get written again. Settings should tolerate whitespace around section headers, key names, the equals sign and values. Hand-edited files should read and update the same as tidy ones.

Right now readIni checks each raw line with StartsWith("[") and EndsWith("]") for headers, and with StartsWith(key + "=") for keys. writeIni finds the section with an exact lines.IndexOf("[" + section + "]"). Its scan stops on any line that starts with "[" and matches keys with the same StartsWith(key + "="). The comment above readIni admits that "[config] " and " OUTPath=" are not recognised. Nothing trims anywhere, so one space from a text editor is enough to break both lookups.

Here is what that costs with a file holding "[config] " and then "OUTPath=C:\Books". readIni never sets current to "config", so readIni("config", "OUTPath") gives "". Startup then takes the default branch. writeIni's IndexOf gives -1, so it appends a fresh "[config]" at the end and writes OUTPath, SaveFileName and SaveType there. The user's path is shadowed by the Documents default. A line "  OUTPath = C:\Books" under a clean header fails the same way: the reader returns "", and the writer inserts a second OUTPath line instead of replacing the first. With the change, the first file reads "C:\Books" and Startup leaves it alone. The second file also reads "C:\Books", and a write replaces that line.

I want one definition of a header and one of a key line, used by both the reader and the writer. If the two drift apart, a value the writer thinks it replaced is one the reader never finds. So I am adding two small private static helpers at the end of the class. SectionName trims the line, requires it to start with "[" and end with "]", and returns the trimmed name between them. For anything else it returns null. IsKeyLine takes the text before the first '=', trims it, and compares it with the key. The value is whatever follows that first '=', trimmed. So "OUTPath=a=b" still gives "a=b", just as the old Substring(key.Length + 1) did.

I considered trimming each line once in readIni and leaving the StartsWith tests alone. That would not cover spaces inside the header brackets or before the '='. It would also leave writeIni's exact IndexOf untouched, and that is where the duplicate sections come from. Rewriting the file into a normalised form on startup would also work, but it silently changes what the user typed. It also only helps after a write has happened.

In writeIni the header search becomes FindIndex with SectionName(l) == section, plus one. It stays 0 when no header matches, so the append path is unchanged. The scan stops on lines SectionName accepts rather than on any line starting with "[". Among lines that start with "[", the only one that behaves differently is an unclosed "[foo". It no longer ends the section, which matches how readIni has always treated it: not as a header. When a key line is found it is rewritten as key + "=" + value. So writing to "  OUTPath = x" leaves "OUTPath=C:\Books", which is tidy and reads back the same.

There are edge cases to think through. Trimming the value means a deliberately leading or trailing space in a setting is lost. None of the stored values (paths, "title-author", "EPUB") need one. It also means writing " EPUB" reads back as "EPUB". Keys are compared exactly after trimming, so case still matters, as before. A line with no '=' can never be a key line. The first match in a section still wins for reading, and the first matching header still wins for writing, as IndexOf did.

Callers should see nothing different for tidy files. The config dialog and the tests write OUTPath, and functions and Ribbon1 read SaveFileName and SaveType. All of these go through the same two methods with unchanged signatures. Files written by this code were always tidy, so they read exactly as before. The comment above readIni that describes the old untrimmed comparison has to be replaced. So does the IndexOf comment in writeIni.

A test should pin down several cases. A file with "[config] " and "  OUTPath = C:\Books" should make readIni return "C:\Books". Startup on that file should leave it with a single config header and no extra default lines. Writing SaveType into that file should land inside the existing section. A second write of OUTPath should replace the spaced line rather than add another. Also, "[config]" followed by " [other]" should now stop the scan at " [other]".

@@ -43,17 +43,18 @@
             string current = "";
             foreach (string line in File.Exists(iniFile) ? File.ReadAllLines(iniFile) : new string[0])
             {
-                // Lines are compared as they stand, without trimming, so "[config] " or "
-                // OUTPath=" is not recognised.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                // Whitespace around headers, keys, the '=' and values is ignored, so a hand-edited
+                // "[config] " or "  OUTPath = C:\Books" reads like "[config]" and "OUTPath=C:\Books".
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    current = line.Substring(1, line.Length - 2);
+                    current = name;
                 }
-                else if (current == section && line.StartsWith(key + "="))
+                else if (current == section && IsKeyLine(line, key))
                 {
                     // The first match in the section wins; e.g. "OUTPath=C:\Books" with key
                     // "OUTPath" gives "C:\Books".
-                    return line.Substring(key.Length + 1);
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return "";
@@ -66,9 +67,9 @@
             lock (settingsPath)
             {
                 List<string> lines = File.Exists(iniFile) ? File.ReadAllLines(iniFile).ToList() : new List<string>();
-                // IndexOf is -1 when the header is absent, so i is 0 there; otherwise i is the
-                // first line after the header.
-                int i = lines.IndexOf("[" + section + "]") + 1;
+                // FindIndex is -1 when no header names the section, so i is 0 there; otherwise i
+                // is the first line after the first such header, whatever whitespace it carries.
+                int i = lines.FindIndex(l => SectionName(l) == section) + 1;
                 if (i == 0)
                 {
                     lines.Add("[" + section + "]");
@@ -77,11 +78,11 @@
                 // Example: with lines [config], OUTPath=C:\Books, [other], writing SaveType starts
                 // at 1, skips OUTPath, stops at [other], and inserts the new line before it,
                 // inside [config].
-                while (i < lines.Count && !lines[i].StartsWith("[") && !lines[i].StartsWith(key + "="))
+                while (i < lines.Count && SectionName(lines[i]) == null && !IsKeyLine(lines[i], key))
                 {
                     i++;
                 }
-                if (i < lines.Count && lines[i].StartsWith(key + "="))
+                if (i < lines.Count && IsKeyLine(lines[i], key))
                 {
                     lines[i] = key + "=" + value;
                 }
@@ -121,6 +122,30 @@
             }
             MessageBox.Show(getLang.getString("trialover") + "\n" + Comm.ProductBuyUrl, Comm.ProductName);
             return false;
+        }
+
+        /// <summary>
+        /// The section name when the line is a header once surrounding whitespace is dropped,
+        /// e.g. " [ config ] " gives "config"; null for any other line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text before the line's first '=', trimmed, is the key, e.g.
+        /// "  OUTPath = C:\Books" for "OUTPath".
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq >= 0 && line.Substring(0, eq).Trim() == key;
         }
     }
 
